The "この日何の日" window shows exactly one date. To see the day before or after, the user has to close it, go back to the calendar, select the other day and open the menu again. Users should be able to step to the previous or next day from the window itself, both by clicking and from the keyboard. The header and title bar must follow the new date. The contents of a day already left must never replace those of the day now shown, however late its fetch ends. While a day is loading, the previous day's update time should not be shown.

The window is built around one date fixed for its whole life. The constructor stores `date.Date` in a readonly field, writes the header label and the title bar from it, and places the window near the cursor. `OnLoad` then calls `LoadContents(false)`. That method queues a pool work item, which reads the `date` field to call `WhatsTodayAPI.GetWhatsToday` and `YahooAPI.GetTopics`. The work item then posts `ShowContents` back to the UI thread. The only control in the header besides the two labels is the reload link, and it can only fetch the same date again.

The natural next step is moving through days without leaving the window. Someone reading about events on a date often wants to check the neighbouring days. The calendar menu opens the window with the selected day, and the tests open it with a given day. The constructor can keep its signature, so both keep working. What changes is that the date becomes state the window owns, so the field loses `readonly`.

Once the date can change, the fetch has two problems that do not exist today. First, the work item reads the field `date` when it runs, not when it was queued. A move that happens between queueing and running would make the worker fetch a different day than the one the fetch was started for. I capture the date in a local, `target`, before queueing, and the worker uses only that local. Second, and more important, fetches can now overlap. Reload disables its own link while loading, but day navigation must stay usable during a slow fetch, or the feature feels stuck. If the user steps from March 1 to March 2 to March 3 quickly, the fetch for March 2 may end after the one for March 3 has started, or even after it has finished. Today `ShowContents` would simply fill the list with whatever arrives, so March 2's events would sit under a header saying March 3.

One fix the code suggests is to disable the navigation links while loading, the same way the reload link is disabled. That makes stale results impossible, but it blocks quick stepping, which is exactly what the feature is for. A second option is to compare the fetched date with the current date in `ShowContents`. That handles navigation, but not going away and coming back. If the user steps from March 1 to March 2 and straight back, there are two fetches for March 1 in flight, and the older one might carry stale data. I use a fetch number instead. `loadSerial` is incremented each time `LoadContents` starts, the worker captures its own number, and `ShowContents` drops any result whose number is not the latest. Both the increment and the check run on the UI thread: `LoadContents` runs from `OnLoad`, link clicks and keys, and `ShowContents` runs through `BeginInvoke`. So a plain int is enough and no interlocked access is needed.

There is a further consequence of checking the number. When the number matches, no move has happened since that fetch began, because every move goes through `LoadContents`. So `date` still equals the date that was fetched. That means the existing uses of `date` inside `ShowContents` stay correct without passing the target in: the cache time lookup and the three Wikipedia URL helpers plus the topic URL. `ShowContents` only gains the serial parameter and a check beside the existing `IsDisposed` check. Its summary gets a clause saying that a result superseded by a newer fetch is dropped. The `linkReload.Enabled = true` at the end of `ShowContents` is also now reached only by the latest fetch. An old fetch landing early can no longer re-enable reload while the current one is still running.

The header text logic moves from the constructor into a `ShowDate` method, because moving a day has to refresh both the label and the window title. The formats stay exactly the same: "yyyy年M月d日(ddd)" followed by "は何の日？", and "M月d日" followed by " この日何の日". Whatever the tests assert about the opened window therefore still holds. `MoveDate(int days)` shifts the field with `AddDays`, calls `ShowDate`, and starts `LoadContents(false)`. It does not force an update, because the web service classes keep a cache per date, and stepping back to a day just seen should be instant. The window does not move either: `PlaceAtCursor` stays in the constructor only, so stepping days keeps the window where the user has it.

`AddDays` throws `ArgumentOutOfRangeException` past the ends of the DateTime range. Stepping back from `DateTime.MinValue` would end the program from a click handler. The range is far from any real calendar use, but I catch that one exception and leave the window on its date rather than crash. Since `date` always holds a midnight value (`date.Date` in the constructor), `AddDays` with whole days keeps it at midnight. So the cache keys built from it behave as they do today.

For the controls, I add two link labels to the header beside the reload link on the second row, "< 前日" and "翌日 >". They are anchored top and right like `linkReload`, at x 262 and 316, with reload staying at 370. The existing comment explains that the header is sized to the window width before docking so the right-anchored reload link keeps its place. The same reasoning now covers the two new links, so the comment stays true. The date label on the first row has the full width above them. The cache time label on the second row starts at x 10 and is far shorter than 250 pixels for text such as "最終更新: 2024/03/01 10:30", so they do not collide at the default width. At the minimum width of 260, right anchoring can push the links over the cache time. That is a squeeze the reload link already accepts today.

For the keyboard I take Alt+Left and Alt+Right, the browser keys for back and forward. Plain arrow keys are probably used for moving focus between the links, so I leave them alone. I override `ProcessCmdKey` instead of extending `OnKeyDown`. It runs before the focused control gets the key, so the shortcut works whether the focus is on an entry link, a section title or nothing. Escape keeps its current handling in `OnKeyDown`.

`LoadContents` now also clears `labelCacheTime` when it starts. Without that, after a move the header would show the new date with the previous day's "最終更新" time until the fetch ended, which is misleading. On a plain reload of the same date, the time blanks briefly and comes back, which I consider acceptable and more honest while the data is being replaced. The task mentions it because it is visible.

Two examples. Open the window on 2024-02-28 and click "翌日 >". Today there is no such link; the user would have to close the window and reopen it from the calendar. With the change, `date` becomes 2024-02-29, the header reads "2024年2月29日(木)は何の日？", and the title reads "2月29日 この日何の日". "読み込み中です..." replaces the list, and serial 2 fetches February 29. Open on 2023-12-31 and press Alt+Right twice quickly. Serials 2 and 3 fetch 2024-01-01 and 2024-01-02. If serial 2's result arrives after serial 3 has started, `ShowContents(2, ...)` sees `loadSerial` equal to 3 and returns. The list keeps showing the loading entry until serial 3 fills it with January 2, and the reload link stays disabled until then.

The class summary gains a sentence naming the day links and the two keys, since it describes what the window offers. The field comment on `date` now says the date changes when moving to a neighbouring day. The new `loadSerial` gets a comment explaining why results can be dropped.

A test should open the window on a fixed day, trigger the next-day link or key, and check that the title becomes the next day's "M月d日 この日何の日". It should also check that the header label changes to match. A second case should check that stepping across a month end and a year end yields the correct dates. If the tests can slow the service, they should also pin down that a late result from an abandoned day never appears in the list.

@@ -13,7 +13,8 @@
     /// Window listing what happened on a date in past years (events, birthdays, anniversaries)
     /// and the news topics of that date. Each section title opens its source page; a news topic
     /// with a URL opens its article. The data is fetched in the background, cached by the web
-    /// service classes, and can be fetched again with the reload link.
+    /// service classes, and can be fetched again with the reload link. The previous and next day
+    /// links, or Alt+Left and Alt+Right, move the window to the neighbouring dates.
     /// </summary>
     public class WhatsTodayPopup : Form
     {
@@ -25,12 +26,20 @@
         private static readonly Font SectionFont = new Font("Meiryo UI", 9.75f, FontStyle.Bold);
         private static readonly Font DateFont = new Font("Meiryo UI", 12f, FontStyle.Bold);
 
-        /// <summary>The date shown.</summary>
-        private readonly DateTime date;
+        /// <summary>The date shown; changed by moving to a neighbouring day.</summary>
+        private DateTime date;
+
+        /// <summary>
+        /// Number of the latest fetch; a fetch that ends after a newer one started is dropped,
+        /// so the contents of a date left meanwhile never replace those of the date shown.
+        /// </summary>
+        private int loadSerial;
 
         private Panel panelHeader;
         private Label labelDate;
         private Label labelCacheTime;
+        private LinkLabel linkPrevDay;
+        private LinkLabel linkNextDay;
         private LinkLabel linkReload;
         private FlowLayoutPanel flowBody;
 
@@ -42,8 +51,7 @@
         {
             this.date = date.Date;
             InitializeComponent();
-            labelDate.Text = this.date.ToString("yyyy年M月d日(ddd)") + "は何の日？";
-            Text = this.date.ToString("M月d日") + " この日何の日";
+            ShowDate();
             PlaceAtCursor();
         }
 
@@ -62,6 +70,8 @@
             panelHeader = new Panel();
             labelDate = new Label();
             labelCacheTime = new Label();
+            linkPrevDay = new LinkLabel();
+            linkNextDay = new LinkLabel();
             linkReload = new LinkLabel();
             flowBody = new FlowLayoutPanel();
             SuspendLayout();
@@ -73,6 +83,18 @@
             labelCacheTime.AutoSize = true;
             labelCacheTime.ForeColor = Color.DimGray;
             labelCacheTime.Location = new Point(10, 32);
+
+            linkPrevDay.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            linkPrevDay.AutoSize = true;
+            linkPrevDay.Location = new Point(262, 32);
+            linkPrevDay.Text = "< 前日";
+            linkPrevDay.LinkClicked += delegate { MoveDate(-1); };
+
+            linkNextDay.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            linkNextDay.AutoSize = true;
+            linkNextDay.Location = new Point(316, 32);
+            linkNextDay.Text = "翌日 >";
+            linkNextDay.LinkClicked += delegate { MoveDate(1); };
 
             linkReload.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             linkReload.AutoSize = true;
@@ -87,6 +109,8 @@
             panelHeader.BackColor = Color.FromArgb(221, 232, 247);
             panelHeader.Controls.Add(labelDate);
             panelHeader.Controls.Add(labelCacheTime);
+            panelHeader.Controls.Add(linkPrevDay);
+            panelHeader.Controls.Add(linkNextDay);
             panelHeader.Controls.Add(linkReload);
 
             flowBody.Dock = DockStyle.Fill;
@@ -137,7 +161,12 @@
         /// <param name="forceUpdate">true to fetch from the web even when a cache is valid.</param>
         private void LoadContents(bool forceUpdate)
         {
+            // The date and the number are taken here: the worker must fetch the date asked for
+            // even when the window moves to another day before it runs.
+            DateTime target = date;
+            int serial = ++loadSerial;
             linkReload.Enabled = false;
+            labelCacheTime.Text = string.Empty;
             flowBody.Controls.Clear();
             flowBody.Controls.Add(CreateEntry("読み込み中です...", null));
 
@@ -148,8 +177,8 @@
                 List<YahooAPI.Topic> topics = null;
                 try
                 {
-                    whatsToday = WhatsTodayAPI.GetWhatsToday(date, forceUpdate);
-                    topics = YahooAPI.GetTopics(date, forceUpdate);
+                    whatsToday = WhatsTodayAPI.GetWhatsToday(target, forceUpdate);
+                    topics = YahooAPI.GetTopics(target, forceUpdate);
                 }
                 catch (Exception ex)
                 {
@@ -163,7 +192,7 @@
                 }
                 try
                 {
-                    BeginInvoke(new MethodInvoker(() => ShowContents(whatsToday, topics)));
+                    BeginInvoke(new MethodInvoker(() => ShowContents(serial, whatsToday, topics)));
                 }
                 catch (InvalidOperationException)
                 {
@@ -173,11 +202,13 @@
         }
 
         /// <summary>
-        /// Fills the window with the fetched contents.
-        /// </summary>
-        private void ShowContents(WhatsToday whatsToday, List<YahooAPI.Topic> topics)
-        {
-            if (IsDisposed)
+        /// Fills the window with the fetched contents, unless a newer fetch has started since;
+        /// while the number matches, the date shown is still the one fetched.
+        /// </summary>
+        /// <param name="serial">Number of the fetch that brought the contents.</param>
+        private void ShowContents(int serial, WhatsToday whatsToday, List<YahooAPI.Topic> topics)
+        {
+            if (IsDisposed || serial != loadSerial)
             {
                 return;
             }
@@ -299,5 +330,55 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right move to the previous and next day, as back and forward do in a
+        /// browser. They are taken before the focused control sees them, so they work wherever
+        /// the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                MoveDate(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                MoveDate(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the date in the header and the title bar.
+        /// </summary>
+        private void ShowDate()
+        {
+            labelDate.Text = date.ToString("yyyy年M月d日(ddd)") + "は何の日？";
+            Text = date.ToString("M月d日") + " この日何の日";
+        }
+
+        /// <summary>
+        /// Moves the window to a day before or after the date shown and fetches its contents.
+        /// </summary>
+        /// <param name="days">Days to move; negative to go back.</param>
+        private void MoveDate(int days)
+        {
+            DateTime target;
+            try
+            {
+                target = date.AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Beyond the range of DateTime; the window stays at its date.
+                return;
+            }
+            date = target;
+            ShowDate();
+            LoadContents(false);
+        }
     }
 }
